The negotiation tests cover too few of the ways a negotiation can go. The end-to-end answering test only tries a red self. It checks health, colour and the separated flag, but not how the negotiation closes. The fit-count theory never tries zero or three fitting answers, and its unanswered path is hard-wired to exactly one answered round. The tutorial theory skips the extremes too. Nothing checks that a self can be separated and negotiated with a second time. I want these covered so that changes to scoring, closing or restarting a negotiation cannot slip through.

The file has three tests. `AnsweringAsTheSelfWouldReunitesIt` separates a red self and answers all three rounds with fitting answers. It then checks that `healthRed` is back to 2, that `selfColor[0]` is white and that `scene.chara.separated` is false. It never checks what the negotiation itself looks like at the end. The theory below it does check that for the reunited case: the question text becomes "Alright.", `goText.text` stays null, the negotiation object goes inactive and `bg` comes back. The single full walkthrough of the three questions is therefore the one test that does not confirm the negotiation closes properly.

That walkthrough is also tied to red. The scene clearly tracks separate parts, with `healthRed` next to `selfColor[0]` and `healthBlue` next to `selfColor[1]`. A bug that mixed up part indices or health fields for blue would still pass here. So I am turning the Fact into a Theory over `("red", 0)` and `("blue", 1)`. The part index picks the sprite. A small conditional picks the health field and the expected separated colour (`Color.red` or `Color.blue`). For red, the values match what the test checks today, so the existing checks stay as strong as they are. I am also adding an early `Assert.True(scene.chara.separated)` right after separation, so the later `Assert.False` shows a real change of state. At the end I add the same four closing checks the theory uses for a reunion.

I could have added green. The tutorial shows a green self exists. But nothing in this file touches a green health field or a third sprite index. Guessing at those names would make the test depend on things I have not seen used. Red and blue are exactly the two parts this file already handles.

In `TwoAnswersOfTheSelfsColourReuniteAndFewerAreGameOver`, the choosing path only tries 2 and 1 fitting answers. The rule is "two or more reunite, fewer are game over", so both ends of that range are open. Adding `(3, true, true)` and `(0, false, true)` pins them down. The present lines would accept a version that only reunites on exactly two fits, or that treats zero fits as something other than game over.

The non-choosing path ignores `fits`. It always does one `Game.Answer(..., true)` followed by two bare `Confirm()` calls. So `(1, false, false)` is the only case that path can express. I am replacing the three fixed calls with two loops. The first answers `fits` rounds with fitting answers. The second confirms the remaining `3 - fits` rounds without choosing. For `fits = 1` this is the same sequence as before: one answer and two confirms. The existing case is unchanged.

With the loops, `(0, false, false)` means confirming all three rounds blind. It should end in "No." and "Game Over" with `healthBlue` at 0. `(2, true, false)` means two fitting answers and one blind confirm. It should still reunite, because an unanswered round counts only as a non-fit. The comment in that branch currently talks about "the remaining two rounds". That stops being true, so I reword it to say the answered rounds are the ones that count.

Nothing checks that a negotiation can run a second time. A negotiation component that keeps its round counter, its fit tally or its last question after finishing would be a plausible bug, and no current test would catch it. The new Fact separates red, reunites it with `Game.Negotiate(..., 2)` and `Host.Run(1.1f)`, and checks that `separated` is false. It then sets `healthRed` back to 0 and separates again. After one `Host.Step()` the question must be "What do you want?" again. `bg` must be hidden, `separated` true and `selfColor[0]` red. A second negotiation with one fit must then end in "Game Over" with the self still separated. This also shows that the earlier two fits are not carried over into the new count. If they were, the second negotiation would reunite.

The tutorial theory gets the same extremes. Three fits should still give "Alright.", load "Character Selection" and save progress 1. Zero fits should give "You failed.", go to "CH1-c" and keep progress at 0. `Game.Negotiate` probably accepts any count from 0 to 3, since it stands for how many of the three rounds are answered with the self's colour. I should still confirm it does not reject the boundaries.

Every new call is one the file already makes in the same form: `Game.Negotiate`, `Game.Answer`, `Confirm`, `Host.Run(1.1f)`, and direct field assignment on `scene.self`. No new import is needed. `Assert.Null` comes from xunit, which is already used. No existing check is dropped or loosened. The red walkthrough keeps every assertion it had and gains five. The old `(1, false, false)` case runs the same calls as before.

@@ -4,17 +4,23 @@
 
 public class NegotiationTests
 {
-    [Fact]
-    public void AnsweringAsTheSelfWouldReunitesIt()
+    [Theory]
+    [InlineData("red", 0)]
+    [InlineData("blue", 1)]
+    public void AnsweringAsTheSelfWouldReunitesIt(string self, int part)
     {
         var scene = new FieldScene();
         Host.Step();
-        (scene.self.self, scene.self.healthRed) = ("red", 0);
+        scene.self.self = self;
+        if (self == "red") scene.self.healthRed = 0;
+        else scene.self.healthBlue = 0;
         scene.self.SeparateSelf();
         Host.Step();
         Negotiations negotiation = scene.negotiation;
-        Assert.Equal(Color.red, scene.self.selfColor[0].GetComponent<SpriteRenderer>().color);
+        Color separatedColor = self == "red" ? Color.red : Color.blue;
+        Assert.Equal(separatedColor, scene.self.selfColor[part].GetComponent<SpriteRenderer>().color);
         Assert.False(scene.bg.activeSelf);
+        Assert.True(scene.chara.separated);
 
         foreach (string question in new[] { "What do you want?", "Why?", "No." })
         {
@@ -27,15 +33,24 @@
         }
         Host.Run(1.1f);
         // Reuniting restores the part's health to 2 and turns its colour back to white.
-        Assert.Equal(2, scene.self.healthRed);
-        Assert.Equal(Color.white, scene.self.selfColor[0].GetComponent<SpriteRenderer>().color);
+        Assert.Equal(2, self == "red" ? scene.self.healthRed : scene.self.healthBlue);
+        Assert.Equal(Color.white, scene.self.selfColor[part].GetComponent<SpriteRenderer>().color);
         Assert.False(scene.chara.separated);
+        // The negotiation closes with the reconciling answer and hands control back to the field.
+        Assert.Equal("Alright.", negotiation.question.text);
+        Assert.Null(scene.goText.text);
+        Assert.False(negotiation.gameObject.activeSelf);
+        Assert.True(scene.bg.activeSelf);
     }
 
     [Theory]
+    [InlineData(3, true, true)]
     [InlineData(2, true, true)]
     [InlineData(1, false, true)]
+    [InlineData(0, false, true)]
+    [InlineData(2, true, false)]
     [InlineData(1, false, false)]
+    [InlineData(0, false, false)]
     public void TwoAnswersOfTheSelfsColourReuniteAndFewerAreGameOver(int fits, bool reunited, bool choosing)
     {
         var scene = new FieldScene();
@@ -46,11 +61,10 @@
         if (choosing) Game.Negotiate(scene.negotiation, fits);
         else
         {
-            // Confirming the remaining two rounds without choosing must end like answers that
-            // don't fit.
-            Game.Answer(scene.negotiation, true);
-            scene.negotiation.Confirm();
-            scene.negotiation.Confirm();
+            // Confirming the remaining rounds without choosing must end like answers that don't
+            // fit, so only the answered rounds count towards reuniting.
+            for (int i = 0; i < fits; i++) Game.Answer(scene.negotiation, true);
+            for (int i = fits; i < 3; i++) scene.negotiation.Confirm();
         }
         Host.Run(1.1f);
 
@@ -64,9 +78,39 @@
         Assert.True(scene.bg.activeSelf);
     }
 
+    [Fact]
+    public void AReunitedSelfCanBeSeparatedAndNegotiatedWithAgain()
+    {
+        var scene = new FieldScene();
+        Host.Step();
+        (scene.self.self, scene.self.healthRed) = ("red", 0);
+        scene.self.SeparateSelf();
+        Host.Step();
+        Game.Negotiate(scene.negotiation, 2);
+        Host.Run(1.1f);
+        Assert.False(scene.chara.separated);
+
+        // A second separation starts the negotiation over from its first question, and the
+        // fitting answers of the first one do not count towards the second.
+        scene.self.healthRed = 0;
+        scene.self.SeparateSelf();
+        Host.Step();
+        Assert.True(scene.chara.separated);
+        Assert.False(scene.bg.activeSelf);
+        Assert.Equal("What do you want?", scene.negotiation.question.text);
+        Assert.Equal(Color.red, scene.self.selfColor[0].GetComponent<SpriteRenderer>().color);
+
+        Game.Negotiate(scene.negotiation, 1);
+        Host.Run(1.1f);
+        Assert.True(scene.chara.separated);
+        Assert.Equal("Game Over", scene.goText.text);
+    }
+
     [Theory]
+    [InlineData(3, "Alright.", "Character Selection", 1)]
     [InlineData(2, "Alright.", "Character Selection", 1)]
     [InlineData(1, "You failed.", "CH1-c", 0)]
+    [InlineData(0, "You failed.", "CH1-c", 0)]
     public void TheTutorialNegotiationFinishesTheChapterOrFails(int fits, string answer, string next, int progress)
     {
         var scene = new FieldScene("CH1-b");
